When the floaty text effect is set to show over the target, and the target leads to no combatant, the text silently disappears. Designers cannot ask for it to appear over the card's owner instead, so an effect aimed at something like an empty board spot gives the player no feedback. Add an option, off by default and kept in config with the other settings, that shows the text over the owner in that case. A target card without an owner should count as leading to nobody, so nothing is floated for it unless the option is on.

OnApply has two separate routes. With OnTarget set, it looks for a Combatant on the target, then for a Card whose Owner it uses, then for a Combatant among the target's parents. With OnTarget clear, it uses the effect's own Owner if there is one. The two routes never meet, so once OnTarget is chosen the owner is out of the picture, even when the search comes back empty.

That empty result is the gap. The innermost check on the parent lookup has no else branch, and the comment above the method says plainly that nothing is shown when no combatant is found. For some cards that is right, because a message about a victim makes no sense without one. For others the message describes what the card did, and losing it leaves the player guessing. The person setting up the card knows which case applies, and the code does not, so this should be an option and not a new rule.

There is a second, smaller oddity in the same search. When the target has a Card, the code passes that card's Owner straight to CombatantLog.CreateFloater without checking it, whereas the owner route does check this.Owner first. I can't tell from here what CreateFloater does with an empty combatant, but it can hardly put text over one. If the new option is to mean "nobody was found", an ownerless card has to count as nobody, otherwise the fallback misses one of the cases it exists for.

I add a public bool called FallBackToOwner next to OnTarget. As a plain field without an initialiser it starts as false, so an existing effect keeps its current choice of combatant until someone turns the option on. It only has a meaning when OnTarget is set, and its summary says so. With OnTarget clear the owner is already the first choice, and consulting it a second time gives the same answer.

The alternative closest to the present code is another else at the bottom of the nesting, with one more CreateFloater call for the owner. I don't like it, because the method already repeats that call four times with the same text type and the same localised text. It would also miss the ownerless card, which leaves the nesting one level earlier, so the fallback would have to be written twice. Turning OnTarget into an enum with three modes would be tidy too, but it would change a public field and the onTarget value in config, which is too much for one extra choice.

So I separate finding from showing. FindTargetCombatant takes the target and returns whoever the search yields, in the same order as now: the target's own Combatant, then the Owner of its Card, then a Combatant among its parents. OnApply picks between that result and the owner, applies the fallback if the result is empty and the option is on, and makes a single CreateFloater call if it ends up with a combatant. The text type and the localisation of Text stay as they are in that one call.

One detail of the search order deserves care. Today, finding a Card ends the search, whether or not the card has an owner, and the parents are not tried. I keep that, so an ownerless card gives an empty result and does not move on to a Combatant higher up. Continuing to the parents might look generous, but it would put text over someone who was never chosen before, and nothing in the need calls for that.

Take an effect with OnTarget set, Text "CARD_FIZZLE" and a valid Owner, applied to an object with no Combatant, no Card and no Combatant among its parents. Under the present lines all three lookups fail and no floater is created. Under the new lines FindTargetCombatant returns an empty result. With FallBackToOwner false, still nothing appears; with it true, the localised "CARD_FIZZLE" goes over the Owner.

Now take the same effect applied to an object that has a Card whose Owner is empty. At present CreateFloater is called with that empty Owner. Under the new lines the call is skipped when the option is off, and goes to the effect's own Owner when it is on. Skipping the call is the only difference an existing effect can notice, and it brings the code in line with what the comment already promises. If the effect's Owner is empty as well, the final check stops the call and nothing is shown.

The option has to travel through config like its neighbours, or it would be lost when an effect is rebuilt from its config. I add fallBackToOwner to CreateFloatyTextConfig and copy it in both GetConfig and LoadConfig. The onTarget and text names stay, so existing data should still load. Data that lacks the new value should leave the bool at false, which is today's behaviour, though how the config reader treats absent fields still has to be checked. The header comment lists what is saved, so it has to mention the new field too.

CardSequencer fetches this component from an effect with GetComponent, and that keeps working, since the class name and its existing public fields do not change. If the sequencer also decides for itself where the text belongs, it probably won't know about the fallback, so that is worth a look. I leave an empty target alone: with OnTarget set, the first lookup on it fails today and will still fail.

A test should pin the search order first: a Combatant on the target wins, a Card's Owner comes next, and a parent is used only when there is neither. It should then cover the two empty results, no combatant at all and an ownerless card, each with the option off and on, and once with no effect Owner. One case with OnTarget clear should show that the option makes no difference there. Last, a round trip through GetConfig and LoadConfig should keep FallBackToOwner when it is true.

@@ -1,7 +1,8 @@
 /*
  * Shows the localised Text as a generic floating text when applied. With OnTarget set, the text
- * goes over a combatant found from the target. Otherwise it goes over the card's Owner, if there
- * is one. Only OnTarget and Text are saved and loaded through config. TextColor is set to white in
+ * goes over a combatant found from the target, or over the card's Owner if none is found and
+ * FallBackToOwner is set. Without OnTarget it goes over the card's Owner, if there is one. Only
+ * OnTarget, FallBackToOwner and Text are saved and loaded through config. TextColor is set to white in
  * the constructor and is not read here.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
         base.GetConfig(ref o);
         CreateFloatyTextConfig createFloatyTextConfig = o as CreateFloatyTextConfig;
         createFloatyTextConfig.onTarget = this.OnTarget;
+        createFloatyTextConfig.fallBackToOwner = this.FallBackToOwner;
         createFloatyTextConfig.text = this.Text;
     }
 
@@ -31,6 +33,7 @@
         base.LoadConfig(o);
         CreateFloatyTextConfig createFloatyTextConfig = o as CreateFloatyTextConfig;
         this.OnTarget = createFloatyTextConfig.onTarget;
+        this.FallBackToOwner = createFloatyTextConfig.fallBackToOwner;
         this.Text = createFloatyTextConfig.text;
     }
 
@@ -43,41 +46,42 @@
     }
 
     /// <summary>
-    /// The combatant is searched in order: a Combatant on the target itself, then the Owner of a
-    /// Card on the target, then a Combatant among the target's parents. If none is found, nothing
-    /// is shown.
+    /// Shows the text over the target's combatant or over the owner, depending on OnTarget. If the
+    /// target leads to no combatant, the owner is used when FallBackToOwner is set. If there is
+    /// still no combatant, nothing is shown.
     /// </summary>
     public override void OnApply(GameObject target)
     {
         base.OnApply(target);
-        if (this.OnTarget)
+        Combatant combatant = this.OnTarget ? this.FindTargetCombatant(target) : this.Owner;
+        if (!combatant && this.FallBackToOwner)
         {
-            Combatant combatant = target.GetComponent<Combatant>();
-            if (combatant)
-            {
-                CombatantLog.CreateFloater(Game.FloatyTextType.Generic, combatant, this.Text.Localise());
-            }
-            else
-            {
-                Card component = target.GetComponent<Card>();
-                if (component)
-                {
-                    CombatantLog.CreateFloater(Game.FloatyTextType.Generic, component.Owner, this.Text.Localise());
-                }
-                else
-                {
-                    combatant = target.GetComponentInParent<Combatant>();
-                    if (combatant)
-                    {
-                        CombatantLog.CreateFloater(Game.FloatyTextType.Generic, combatant, this.Text.Localise());
-                    }
-                }
-            }
+            combatant = this.Owner;
         }
-        else if (this.Owner)
+        if (combatant)
         {
-            CombatantLog.CreateFloater(Game.FloatyTextType.Generic, this.Owner, this.Text.Localise());
+            CombatantLog.CreateFloater(Game.FloatyTextType.Generic, combatant, this.Text.Localise());
         }
+    }
+
+    /// <summary>
+    /// The combatant is searched in order: a Combatant on the target itself, then the Owner of a
+    /// Card on the target, then a Combatant among the target's parents. A Card ends the search even
+    /// if it has no Owner, so the result can be empty.
+    /// </summary>
+    private Combatant FindTargetCombatant(GameObject target)
+    {
+        Combatant combatant = target.GetComponent<Combatant>();
+        if (combatant)
+        {
+            return combatant;
+        }
+        Card card = target.GetComponent<Card>();
+        if (card)
+        {
+            return card.Owner;
+        }
+        return target.GetComponentInParent<Combatant>();
     }
 
     /// <summary>
@@ -102,6 +106,7 @@
         }
 
         public bool onTarget;
+        public bool fallBackToOwner;
         public string text;
     }
 
@@ -111,5 +116,11 @@
     /// <summary>Over the target rather than over the card's owner.</summary>
     public bool OnTarget;
 
+    /// <summary>
+    /// With OnTarget set, shows the text over the card's owner when the target leads to no combatant.
+    /// Has no effect without OnTarget.
+    /// </summary>
+    public bool FallBackToOwner;
+
     public Color TextColor;
 }
